Passenger rides have no notion of time. Once a ride is accepted, the passenger waits indefinitely, and the only thing that can go wrong is bumps. Nothing rewards getting there promptly, and nothing shows how long the trip should take. The offer should tell the driver how much time the passenger allows, scaled to the distance. The ride panel should count that time down. Once the allowance is used up, comfort should drain steadily until the ride arrives or fails. Separately, each new ride should start with the comfort readout at full rather than showing the previous ride's last figure.

Today comfort changes in only one way during a ride. Each time another script raises PASSENGER_DAMAGED, Update subtracts a random amount: 0.07 to 0.15 when GAME.RAMA_ is 0, otherwise 0.03 to 0.07. It then redraws the percentage text, its colour and the bar, and clears the signal. Between hits PASSENGER_STATUS does not move. A careful driver can therefore take as long as they like and still deliver at full comfort. The offer panel shows only destination, kilometres and fare. The ride panel shows the destination text copied from KUDA every frame, plus the comfort readout.

I want a ride clock that starts in ACCEPT and runs only while PASSENGER_PICKUP is true. It is compared against an allowance derived from the straight-line distance that the offer already measures. Past the allowance, comfort drains at a fixed rate per second.

The drain reuses the path that already exists. The clamp at zero, the failure test at PASSENGER_STATUS <= 0 and the failure panel stay exactly as they are. A late ride that is never delivered fails through the same route as a badly driven one, and PASSENGER_COMPLETE probably still prices the finished ride from whatever comfort remains.

I considered cutting the fare directly when the ride is late. That would mean changing PASSENGER_COMPLETE.MONEY after the fact and duplicating rules that probably live in PASSENGER_COMPLETE. Draining comfort keeps one measure of passenger satisfaction, so I prefer it.

The allowance is a helper that returns RIDE_TIME_MIN plus RIDE_SECONDS_PER_UNIT times distance. I use 120 seconds and 0.15 seconds per unit, which is generous because roads are longer than the straight line. For example, a destination 4900 units away currently shows "50 Km" and a base fare of 9800. With the new rule it also shows an allowance of 120 + 735 = 855 seconds, formatted as "14:15". The distance line reads "50 Km / 14:15". The late drain, LATE_COMFORT_LOSS, is 0.01 per second, so from full comfort a ride with no hits fails after 100 seconds of lateness.

The allowance is computed in two places from the same helper. The offer generation appends it to DIST.text, right after the destination branches and before the fare's random part is added. At that point exactly one branch has set DIST.text, because the regular map always draws 1 to 14 and the snow map 0 to 5. ACCEPT sets RIDE_TIME_LIMIT from the helper and zeroes RIDE_TIME.

I deliberately do not rely on generation having run to set the limit. ACCEPT may be reached without a generation pass, as happens in tests that drive the component directly. In that case distance is still the default 0, and the helper yields the 120-second floor rather than a zero limit. A zero limit would make every such ride late from its first frame. This matters for the existing check that reads PASSENGER_STATUS after a single bump and expects only the bump's loss. With a floor of two minutes, no drain happens within a handful of frames.

The display code must not be duplicated, so it moves out of the damage branch into a helper. SHOW_COMFORT does the same rounding as before. It computes (int)Mathf.Round(status * 10000f) / 100 once into a local instead of three times, and applies the same thresholds: red below 25, yellow below 50, otherwise white. It then sets the bar's fillAmount and activates UI_CONTROL.

In Update, a local flag records whether comfort dropped this frame, either from a hit or from lateness. The helper is called once if it did. I keep the call before the clamp, as the current code does. A final hit therefore shows the same figure as today, for example a negative percentage just before the failure panel opens. I am not changing that.

ACCEPT also calls SHOW_COMFORT right after setting PASSENGER_STATUS to 1. Today the readout keeps the previous ride's last value, perhaps "12 %" in red, until the first bump of the new ride. It now reads "100 %" in white from the moment the passenger boards.

One side effect is that UI_CONTROL becomes active at the start of each ride rather than at the first hit. That probably suits a bar that is now also driven by the clock. SHOW_COMFORT touches only the fields the damage path already uses, so any setup that survives a bump today also survives ACCEPT.

The ride panel's text changes to carry the clock. When time remains, it shows the destination, two spaces and the time left, for example "Seaport  3:05". Once late, it shows a leading plus and the overrun, such as "Seaport  +0:42". The text is still rebuilt every frame while GRUZ_UI is inactive.

Formatting uses Mathf.RoundToInt rather than ceiling. Distances come from Vector3.Distance and float products like 4900 × 0.15f can land a hair above a whole number. Rounding avoids the display flicking one second high. Near the boundary the panel may briefly show "+0:00", which is harmless.

The clock ticks with Time.deltaTime regardless of whether the ride panel is hidden behind GRUZ_UI, since the passenger is still in the cab. If the game freezes time while a blur panel is open, the clock probably pauses with it; that still needs checking against how GAME.BLUR_UI is handled.

OTMENA, FALIED_OK and OK need no changes. The clock only runs while PASSENGER_PICKUP is true, and every new ride resets it in ACCEPT.

Several comments become false and need mending. The file header describes comfort loss as coming only from damage signals. The comment above the generation block lists what GENERATE_INFO freezes, which now includes the time allowance. The damage comment's "7 to 15 hits against 15 to 34 hits" holds only for an on-time ride. The note that the bar refreshes only on a hit now reads "when comfort drops". The clamp comment now covers late drain as well as hits.

A test should pin down several things. ACCEPT with distance 0 sets a 120-second limit, and a bump within the first frames costs only the hit range. Advancing past the limit lowers PASSENGER_STATUS by roughly 0.01 per simulated second and eventually opens UI_FALIED without any damage signal. After ACCEPT, PASS_COMFORT reads "100 %". The offer's DIST.text ends with the formatted allowance.

@@ -2,10 +2,11 @@
  * Runs a passenger-carrying job as a small state machine whose state other scripts share through
  * static fields. STOP_ENGINE opens an offer: it stops the car, pulls the handbrake, writes a
  * greeting for the in-game hour and sets V_PASSENGER to 1. The next Update then picks a random
- * destination for the current map, places the finish point and works out the distance and fare
- * shown in the offer panel. ACCEPT starts the ride by spawning a passenger model and setting
- * PASSENGER_PICKUP, while OTMENA drops it and removes the finish points. During the ride Update
- * turns each PASSENGER_DAMAGED signal into a comfort loss, failing the ride at zero comfort or
+ * destination for the current map, places the finish point and works out the distance, time
+ * allowance and fare shown in the offer panel. ACCEPT starts the ride and its clock by spawning a
+ * passenger model and setting PASSENGER_PICKUP, while OTMENA drops it and removes the finish
+ * points. During the ride Update turns each PASSENGER_DAMAGED signal into a comfort loss and
+ * drains comfort steadily once the ride runs past its allowance, failing the ride at zero comfort or
  * finishing it when PASSENGER_FINISH.V_FINISH_PASSENGER is raised; FALIED_OK and OK then close the
  * matching panel and clean up.
  */
@@ -104,6 +105,28 @@
 	int DIST_;
 
 	/// <summary>
+	/// Time the passenger allows for every ride, however short the distance.
+	/// </summary>
+	const float RIDE_TIME_MIN = 120f;
+	/// <summary>
+	/// Extra seconds allowed per unit of straight-line distance to the destination.
+	/// </summary>
+	const float RIDE_SECONDS_PER_UNIT = 0.15f;
+	/// <summary>
+	/// Comfort lost per second while the ride runs past RIDE_TIME_LIMIT; without any hits a ride
+	/// that starts at full comfort fails after 100 seconds of lateness.
+	/// </summary>
+	const float LATE_COMFORT_LOSS = 0.01f;
+	/// <summary>
+	/// Seconds the passenger allows for the current ride; set by ACCEPT from the offer distance.
+	/// </summary>
+	float RIDE_TIME_LIMIT = RIDE_TIME_MIN;
+	/// <summary>
+	/// Seconds since ACCEPT, counted only while PASSENGER_PICKUP is true.
+	/// </summary>
+	float RIDE_TIME;
+
+	/// <summary>
 	/// Static fields outlive scene reloads in C#, so the shared job state is reset here each time
 	/// this component starts.
 	/// </summary>
@@ -125,22 +148,33 @@
 	{
 		if (PASSENGER_PICKUP)
 		{
-			// The ride panel appears only while GRUZ_UI is inactive, and it copies the destination
-			// text from the offer panel every frame.
+			// The ride panel appears only while GRUZ_UI is inactive; every frame it copies the
+			// destination text from the offer panel and adds the time left, or the time over the
+			// allowance with a leading plus once the ride is late.
 			if (!GRUZ_UI.activeInHierarchy)
 			{
 				PASS_UI.SetActive(true);
-				PASS_KUDA.text = KUDA.text;
+				float timeLeft = RIDE_TIME_LIMIT - RIDE_TIME;
+				if (timeLeft >= 0f)
+				{
+					PASS_KUDA.text = KUDA.text + "  " + FORMAT_TIME(timeLeft);
+				} else
+				{
+					PASS_KUDA.text = KUDA.text + "  +" + FORMAT_TIME(-timeLeft);
+				}
 			} else
 			{
 				PASS_UI.SetActive(false);
 			}
 
+			// Set whenever comfort drops this frame, so the text and bar are redrawn once.
+			bool comfortChanged = false;
+
 			if (PASSENGER_DAMAGED)
 			{
 				// When GAME.RAMA_ is 0 each hit costs 0.07 to 0.15, otherwise 0.03 to 0.07; from
-				// full comfort that is about 7 to 15 hits against 15 to 34 hits before the ride
-				// fails.
+				// full comfort that is about 7 to 15 hits against 15 to 34 hits before an on-time
+				// ride fails.
 				if (GAME.RAMA_ == 0)
 				{
 					PASSENGER_STATUS -= Random.Range(0.07f, 0.15f);
@@ -148,33 +182,30 @@
 				{
 					PASSENGER_STATUS -= Random.Range(0.03f, 0.07f);
 				}
-				// Whole-percent display: status 0.8637 becomes 8637 after rounding, then integer
-				// division by 100 gives 86, shown as "86 %"; the colour tests below use the same
-				// whole number.
-				PASS_COMFORT.text = (int)Mathf.Round(PASSENGER_STATUS * 10000f) / 100 + " %";
-				// Below 25 shows red, 25 to 49 yellow, and 50 or more white.
-				if ((int)Mathf.Round(PASSENGER_STATUS * 10000f) / 100 < 25)
-				{
-					PASS_COMFORT.GetComponent<Text>().color = new Color(1f, 0f, 0f);
-				}
-				else if ((int)Mathf.Round(PASSENGER_STATUS * 10000f) / 100 < 50)
-				{
-					PASS_COMFORT.GetComponent<Text>().color = new Color(1f, 1f, 0f);
-				} else
-				{
-					PASS_COMFORT.GetComponent<Text>().color = new Color(1f, 1f, 1f);
-				}
-				// The bar and the text refresh only on a hit, so they stay unchanged between
-				// signals.
-				UI_CONTROL_POLOSA.fillAmount = PASSENGER_STATUS;
-				UI_CONTROL.SetActive(true);
 				// Clearing the signal makes each damage report cost comfort once, not every frame.
 				PASSENGER_DAMAGED = false;
-			}
-
-
-			// The clamp keeps comfort at or above zero, so the test below also catches a hit that
-			// would have pushed it negative.
+				comfortChanged = true;
+			}
+
+			// The clock runs whether or not the ride panel is shown; past the allowance comfort
+			// drains by LATE_COMFORT_LOSS per second on top of any hits.
+			RIDE_TIME += Time.deltaTime;
+			if (RIDE_TIME > RIDE_TIME_LIMIT)
+			{
+				PASSENGER_STATUS -= LATE_COMFORT_LOSS * Time.deltaTime;
+				comfortChanged = true;
+			}
+
+			// The bar and the text refresh only when comfort drops, so they stay unchanged between
+			// hits while the ride is on time.
+			if (comfortChanged)
+			{
+				SHOW_COMFORT();
+			}
+
+
+			// The clamp keeps comfort at or above zero, so the test below also catches a hit or a
+			// late drain that would have pushed it negative.
 			if (PASSENGER_STATUS < 0f)
 			{
 				PASSENGER_STATUS = 0f;
@@ -214,7 +245,7 @@
 
 
 		// GENERATE_INFO stays true after this block, so later frames keep the same destination,
-		// marker and fare even though V_PASSENGER stays 1.
+		// marker, time allowance and fare even though V_PASSENGER stays 1.
 		if ((V_PASSENGER == 1) & !GENERATE_INFO)
 		{
 			// Integer Random.Range leaves out its upper bound, so this gives 0 to 99.
@@ -740,6 +771,10 @@
 				MONEY_ = (int)distance * 2;
 			}
 
+			// Every destination branch above has just set DIST.text; the allowance shown beside the
+			// distance is the one ACCEPT sets for the ride, so 4900 units read "50 Km / 14:15".
+			DIST.text += " / " + FORMAT_TIME(ALLOWED_TIME());
+
 			// Integer Random.Range(3, 5) returns 3 or 4, so with TIME_RND 40 and a multiplier of 3
 			// a base of 9800 becomes 9920.
 			MONEY_ = MONEY_ + TIME_RND * Random.Range(3, 5);
@@ -805,8 +840,9 @@
 		PASSENGER_UI.SetActive(false);
 	}
 	/// <summary>
-	/// Starts the ride with the offer Update generated: comfort is reset to full, the fare is
-	/// handed on, a passenger model is spawned and the car is released.
+	/// Starts the ride with the offer Update generated: comfort is reset to full and shown, the
+	/// ride clock starts, the fare is handed on, a passenger model is spawned and the car is
+	/// released.
 	/// </summary>
 	public void ACCEPT()
 	{
@@ -815,6 +851,12 @@
 		// STOP_ENGINE; otherwise an older fare would be copied.
 		PASSENGER_COMPLETE.MONEY = MONEY_;
 		PASSENGER_STATUS = 1f;
+		// The readout starts each ride at full instead of the previous ride's last figure.
+		SHOW_COMFORT();
+		// The allowance follows the last measured distance; without a generation pass that is 0,
+		// which still gives the RIDE_TIME_MIN floor.
+		RIDE_TIME = 0f;
+		RIDE_TIME_LIMIT = ALLOWED_TIME();
 		PASSENGER_PICKUP = true;
 		AudioSource.PlayClipAtPoint(DOOR_SND, Camera.main.transform.position);
 
@@ -830,6 +872,51 @@
 		ENGINE_RUN.SetActive(true);
 		PASSENGER_UI.SetActive(false);
 	}
+	/// <summary>
+	/// Writes PASSENGER_STATUS to the comfort text, its colour and the comfort bar, and shows the
+	/// bar.
+	/// </summary>
+	void SHOW_COMFORT()
+	{
+		// Whole-percent display: status 0.8637 becomes 8637 after rounding, then integer division
+		// by 100 gives 86, shown as "86 %"; the colour tests below use the same whole number.
+		int comfort = (int)Mathf.Round(PASSENGER_STATUS * 10000f) / 100;
+		PASS_COMFORT.text = comfort + " %";
+		// Below 25 shows red, 25 to 49 yellow, and 50 or more white.
+		if (comfort < 25)
+		{
+			PASS_COMFORT.GetComponent<Text>().color = new Color(1f, 0f, 0f);
+		}
+		else if (comfort < 50)
+		{
+			PASS_COMFORT.GetComponent<Text>().color = new Color(1f, 1f, 0f);
+		} else
+		{
+			PASS_COMFORT.GetComponent<Text>().color = new Color(1f, 1f, 1f);
+		}
+		UI_CONTROL_POLOSA.fillAmount = PASSENGER_STATUS;
+		UI_CONTROL.SetActive(true);
+	}
+
+	/// <summary>
+	/// Seconds the passenger allows for a ride of the last measured distance: RIDE_TIME_MIN plus
+	/// RIDE_SECONDS_PER_UNIT for each unit, so 4900 units give 120 + 735 = 855 seconds.
+	/// </summary>
+	float ALLOWED_TIME()
+	{
+		return RIDE_TIME_MIN + distance * RIDE_SECONDS_PER_UNIT;
+	}
+
+	/// <summary>
+	/// Formats seconds, rounded to the nearest whole second, as minutes and two-digit seconds:
+	/// 855 gives "14:15" and 59.2 gives "0:59".
+	/// </summary>
+	string FORMAT_TIME(float seconds)
+	{
+		int total = Mathf.RoundToInt(seconds);
+		return total / 60 + ":" + (total % 60).ToString("00");
+	}
+
 	/// <summary>
 	/// Closes the finish panel after a completed ride, switches the engine off, deletes every
 	/// object tagged CABIN_MAN and saves.
